`Encode` only accepts a block that is exactly one frame long and throws an `ArgumentException` for anything else. A recording rarely ends on a frame boundary, so callers must either drop the last few milliseconds of audio or fill out the block themselves.

Add an opt-in boolean property, `PadShortFrames`, that makes `Encode` accept a final block shorter than a frame and treat the missing part as silence. It should be off by default, so that wrong lengths are still rejected as they are today. Even when it is on, empty blocks, blocks that end in half a sample and blocks longer than a frame must still throw.

`Encode` compares `uncompressedData.Length` with `this.frameSize * 2` and throws an `ArgumentException` on any difference. At 8000 Hz a frame is 320 bytes, which is 160 samples of 16 bits. That strictness suits the middle of a stream, where a wrong length probably means a mistake in the caller. It does not suit the end of a stream, where a short block is normal because the speaker can stop at any moment.

Today, if the last block at 8000 Hz holds 100 bytes, the comparison of 100 with 320 fails and the call throws. To keep those 50 samples, a caller has to know the frame size, allocate a 320-byte array and copy the tail into it. The codec already holds `frameSize`, and it already copies the input into a `short[]` in `ToShorts`, so it can fill out the frame at almost no cost.

I want this to be a choice and not the new default. If every short block were padded silently, a caller that slices its capture buffer wrongly in the middle of a stream would get gaps of silence in place of an exception. A `PadShortFrames` property that starts as false keeps the present check for everyone who does not ask for padding. It also matches `SilenceDetect`, which is a setting on the codec that can be changed after construction. A caller can leave it on for the whole recording or turn it on just before the last block. Unlike `SilenceDetect`, it needs no native call, because the padding happens entirely in managed code.

The length rule becomes more than one comparison, so I move it into a small private method, `IsEncodableLength`. It accepts a full frame first, whatever the option says. Otherwise it requires the option to be on and the length to be greater than zero, less than a frame and even. An empty block stays an error because it holds no audio, and a padded frame made from it would be pure invention. An odd length such as 101 stays an error because its last byte is half a sample. A block of 322 bytes also stays an error, since the only way to fit it into one frame would be to discard audio.

The padding itself belongs in `ToShorts`. It currently sizes its array as `buffer.Length / 2`, which for 100 bytes would give the native encoder only 50 samples. Sizing the array by `this.frameSize` gives 160 samples. The loop fills the first 50 from the input, and the other 110 keep the zero that C# gives new array elements, which is silence in signed PCM. For a full 320-byte block both expressions give 160, so the samples passed to the encoder are the same as before.

The check still runs before the `try`, and the length is still read from the argument there. Bad lengths therefore still throw and are not turned into a null result, and the exception text does not change. The comments on the check and in `ToShorts` both describe the input length, so they need to mention the shorter block.

One consequence is worth stating for callers. The encoded result does not record how many samples were real, so the receiver plays the padding as trailing silence, which is always less than one frame long. Code that holds the codec only through `IAudioCodec` probably needs a `SpeexCodec` reference to set the property, and I leave the interface alone.

Tests at 8000 Hz should pin down that 100 bytes throws with the option off and is accepted with it on. With the option on, 0, 101 and 322 bytes should still throw. The most useful test of the content compares two fresh codecs: one encodes the 100-byte tail with the option on, and the other encodes the same bytes followed by 220 zero bytes. Both should return the same output.

@@ -17,6 +17,8 @@
     private CodecType useType;
     private volatile bool isDisposed;
     private bool silenceDetect;
+    // Off unless a caller turns it on, so Encode rejects short blocks by default.
+    private bool padShortFrames;
 
     public SpeexCodec(int sampleRate, int quality, CodecType useType)
     {
@@ -77,9 +79,10 @@
         {
             return null;
         }
-        // Input must be exactly one frame of 16-bit samples, e.g. 320 bytes at 8000 Hz. This check
-        // sits outside the try, so bad input throws rather than returning null.
-        if (uncompressedData.Length != (this.frameSize * 2))
+        // Input must be one frame of 16-bit samples, e.g. 320 bytes at 8000 Hz, or a shorter block
+        // when PadShortFrames is on. This check sits outside the try, so bad input throws rather
+        // than returning null.
+        if (!this.IsEncodableLength(uncompressedData.Length))
         {
             throw new ArgumentException(StringDecoder.Decode("SQBuAHYAYQBsAGkAZAAgAEQAYQB0AGEAIABMAGUAbgBnAHQAaAAuAA=="));
         }
@@ -138,11 +141,23 @@
     private static extern void InitializeSpeex(int sampleRate, int encodedFrameSize, bool returnWideBand);
     [DllImport("AudioEngineCore.dll", EntryPoint="SilenceDetect")]
     internal static extern void SilenceDetectNative(bool silenceRemove);
+    private bool IsEncodableLength(int length)
+    {
+        int frameBytes = this.frameSize * 2;
+        if (length == frameBytes)
+        {
+            return true;
+        }
+        // A short block must hold at least one sample and must not end in half of one.
+        return this.padShortFrames && (length > 0) && (length < frameBytes) && ((length % 2) == 0);
+    }
+
     private short[] ToShorts(byte[] buffer)
     {
         // Each pair of bytes becomes one short in the platform's byte order; Encode has already
-        // ensured the length is even.
-        short[] numArray = new short[buffer.Length / 2];
+        // ensured the length is even and no more than a frame. The result is always a whole frame,
+        // so samples missing from a short block stay zero, which is silence.
+        short[] numArray = new short[this.frameSize];
         int num = 0;
         for (int i = 0; i < buffer.Length; i += 2)
         {
@@ -175,6 +190,20 @@
         }
     }
 
+    public bool PadShortFrames
+    {
+        get
+        {
+            return this.padShortFrames;
+        }
+        set
+        {
+            // Lets Encode take the last, incomplete block of a recording and fill it out with
+            // silence. Only the managed side is affected.
+            this.padShortFrames = value;
+        }
+    }
+
     public bool SilenceDetect
     {
         get
